The tests that load GSE90010, from a series matrix file, from a family SOFT file, from the web and by single samples, each look at one cell of the resulting ExpressionSet and its column count. A load that drops probes, mixes up two samples or misreads most of the table still passes. Each of these tests should confirm that the loaded table agrees with the served series matrix in its probes, its samples and every value. Samples entered out of their usual order should also be covered, and a failure should say what differs.

The checks after each load are thin. For the local series matrix, the test asks R for the number of columns, expects 6, and reads one cell, probe ILMN_9000001 in sample GSM90011, expecting 7.9303. The family SOFT test asks for the same two things. The web test reads ILMN_9000002 in GSM90016 and expects 13.1702, and the samples test expects 4 columns and 10.6826 in GSM90014. Nothing in these assertions looks at the number of probes or at any other value.

The cause is that expected values are typed in by hand, so each test carries only as many as someone cares to copy. Yet the full answer already lies on disk, because the local test passes the path of the GSE90010 series matrix to the page. All of these tests concern samples of that one series, so one file can serve as the reference for all of them.

Two faults show the gap. Suppose a load swaps the columns of GSM90012 and GSM90013. The local test still sees 6 columns and 7.9303 in GSM90011, so it passes. With a comparison of the whole table, the values under those two names disagree with the file and R prints a description of the difference where "[1] TRUE" is expected. Suppose instead a load loses the last probe. The present checks pass again, while a comparison of probe names prints the missing name where "character(0)" is expected.

I could add more single cells to each test, but that only moves the blind spot and multiplies constants that have to be kept in step with the data. I could also parse the file in C# and fetch the R matrix as text, but then the test has to deal with R's print layout for a table of many rows. Letting R read the file and compare two matrices keeps each printed answer to something short, which suits the way the existing r helper is used.

The reference has to be read by something other than the code under test, or both sides could share the same mistake. Base R's read.delim does this well. The lines around the table in a series matrix start with an exclamation mark, so declaring that as the comment character leaves only the header and the data rows. Turning off check.names keeps the sample names exactly as written, and the first column becomes the row names.

Probes and samples are matched by name and not by position. The formats may well deliver rows in different orders, and row order is not what these tests are about. Matching by name is also stricter where it matters, since a value filed under the wrong sample is then a mismatch. The names are compared in both directions before the values, so a missing or an extra probe is reported by name and the indexing that follows is known to be safe.

For the values I use all.equal with a tolerance of 1e-6 and without attributes. The cells checked today print with four decimals, so that tolerance is far below the last written digit and still forgives binary rounding. Cells that agree exactly do not dilute the measured difference, so a single wrong cell in a large table is still caught. When the matrices disagree, all.equal returns text and not FALSE, which makes the xunit message useful by itself.

The set of expected samples is the one thing that varies between callers. The series loads should give every sample in the file, so calling the check with no arguments means all columns. The samples load gives only those asked for, so it names its four. If the file's full column list were always required, that test would fail for the wrong reason; if only the columns present were compared, a lost sample would go unnoticed.

The out-of-order case enters GSM90013 before GSM90011 and expects exactly those two, each with its own values. It guards against a load that labels columns by a sorted list while filling them in download order. Its column count of 2 also differs from the 6 and 4 that the neighbouring loads leave behind, so an ExpressionSet left over from one of them cannot satisfy it. I use only two accessions because probably both are already served for the four-sample load.

The path of the series matrix is now needed in two places, by the local test and by the comparison, so it belongs in one static field beside _data. It has to come after _data, because static initialisers run in textual order and the path is built from it. The local test then assigns that field to the file bar and loads the same file as today.

Some care is needed in how the command reaches R. The Windows path has backslashes, which R would treat as escapes inside a quoted string, so they become forward slashes. Each comparison runs inside local, so that the names expected, actual and samples do not stay behind in a session the rest of the program also uses. The file is read anew for each of the three comparisons, which costs little for a table of test size.

The existing single-cell assertions stay. They pin literal numbers, and so they still catch the case where the served file itself changes and the comparison follows it silently. One assumption still has to be checked by running the tests: that every probe in the file is kept on load, and none is filtered out for missing values. If one is dropped, the name comparison says which, and that would be worth knowing in any case.

@@ -46,6 +46,12 @@
         /// files from it directly.
         /// </summary>
         private static readonly string _data = GeoStandInServer.Data;
+        /// <summary>
+        /// The series matrix of GSE90010 in that folder. The loads of this series and of its samples
+        /// are compared with it, whichever format they read.
+        /// </summary>
+        private static readonly string _seriesMatrix =
+            Path.Combine(_data, "geo/series/GSE90nnn/GSE90010/matrix/GSE90010_series_matrix.txt.gz");
         private readonly StartedGeap _geap;
         /// <summary>
         /// xunit builds a new instance of the class for each test, so each test gets its own server
@@ -66,8 +72,7 @@
                 // fileDirectoryBar as its input.
                 field<RadioButton>(page, "rbPC").Checked = true;
                 field<CheckBox>(page, "chbGetGPL").Checked = false;
-                field<FileDirectoryBar>(page, "fileDirectoryBar").FileName =
-                    Path.Combine(_data, "geo/series/GSE90nnn/GSE90010/matrix/GSE90010_series_matrix.txt.gz");
+                field<FileDirectoryBar>(page, "fileDirectoryBar").FileName = _seriesMatrix;
 
                 // load runs while the page is still alive. The ExpressionSet it leaves in R
                 // outlives the disposed page, so the assertions after the using still find it.
@@ -77,6 +82,7 @@
             // "[1]" index prefix and R's rounding of digits.
             Assert.Equal("[1] 6", r("ncol(Biobase::exprs(SeriesExpressionSet))"));
             Assert.Equal("[1] 7.9303", r("Biobase::exprs(SeriesExpressionSet)['ILMN_9000001', 'GSM90011']"));
+            assertSeriesMatrixValues();
             Assert.Equal("[1] \"treated, replicate 1\"", r("as.character(Biobase::pData(SeriesExpressionSet)['GSM90014', 'title'])"));
             // The file's last series line, as the Overview's Series tab shows it.
             Assert.Equal("SubSeries of: GSE90020", _geap.PageControl.CurrentSession.Data.SeriesInfo["GSE90010", "!Series_relation"]);
@@ -157,6 +163,8 @@
             // come from the SOFT file's sample tables, not its platform table.
             Assert.Equal("[1] 6", r("ncol(Biobase::exprs(SeriesExpressionSet))"));
             Assert.Equal("[1] 7.9303", r("Biobase::exprs(SeriesExpressionSet)['ILMN_9000001', 'GSM90011']"));
+            // The sample tables, put together, give the same table as the series matrix.
+            assertSeriesMatrixValues();
         }
 
         [Fact]
@@ -168,6 +176,7 @@
 
             Assert.Equal("[1] 6", r("ncol(Biobase::exprs(SeriesExpressionSet))"));
             Assert.Equal("[1] 13.1702", r("Biobase::exprs(SeriesExpressionSet)['ILMN_9000002', 'GSM90016']"));
+            assertSeriesMatrixValues();
         }
 
         [Fact]
@@ -186,6 +195,25 @@
             }
             Assert.Equal("[1] 4", r("ncol(Biobase::exprs(SeriesExpressionSet))"));
             Assert.Equal("[1] 10.6826", r("Biobase::exprs(SeriesExpressionSet)['ILMN_9000001', 'GSM90014']"));
+            assertSeriesMatrixValues("GSM90011", "GSM90012", "GSM90013", "GSM90014");
+        }
+
+        [Fact]
+        public void SamplesListedOutOfOrderKeepTheirOwnValues()
+        {
+            using (var page = new PreAnalysisSamples("Samples", "Samples", _geap.PageControl))
+            {
+                var list = field<ListBox>(page, "lsbWeb");
+                // The later accession comes first, so columns named in one order and filled in
+                // another would show up as values under the wrong sample.
+                foreach (string gsm in new[] { "GSM90013", "GSM90011" })
+                    list.Items.Add(gsm);
+                field<CheckBox>(page, "chbGetGPL").Checked = false;
+
+                load(page);
+            }
+            Assert.Equal("[1] 2", r("ncol(Biobase::exprs(SeriesExpressionSet))"));
+            assertSeriesMatrixValues("GSM90011", "GSM90013");
         }
 
         [Fact]
@@ -280,6 +308,33 @@
         /// compared as a single string.
         /// </summary>
         private string r(string command) => string.Join("\n", _geap.RConsole.GetCommandOutputLines(command));
+
+        /// <summary>
+        /// Compares the whole ExpressionSet in R with the series matrix of GSE90010: no probe or
+        /// sample may be missing or extra, and every value must agree. Without arguments all samples
+        /// of the file are expected, otherwise only the given ones. Probes and samples are matched
+        /// by name, so their order does not matter.
+        /// </summary>
+        private void assertSeriesMatrixValues(params string[] gsms)
+        {
+            // Base R reads the file here, independently of the page's own readers. The lines around
+            // the table start with "!", so read.delim skips them as comments. The path gets forward
+            // slashes because a backslash is an escape in an R string.
+            string table = "as.matrix(read.delim(gzfile('" + _seriesMatrix.Replace('\\', '/') +
+                "'), comment.char = '!', row.names = 1, check.names = FALSE))";
+            string samples = gsms.Length == 0 ? "colnames(expected)" : "c('" + string.Join("', '", gsms) + "')";
+            // local keeps the three names out of the R session, which the program itself works in.
+            string compare(string expression) =>
+                r("local({ expected <- " + table + "; actual <- Biobase::exprs(SeriesExpressionSet); samples <- " +
+                    samples + "; " + expression + " })");
+
+            // The names found on one side only. A failure prints them.
+            Assert.Equal("character(0)", compare("c(setdiff(samples, colnames(actual)), setdiff(colnames(actual), samples))"));
+            Assert.Equal("character(0)", compare("c(setdiff(rownames(expected), rownames(actual)), setdiff(rownames(actual), rownames(expected)))"));
+            // all.equal returns a description of the difference, not FALSE, when the values disagree.
+            Assert.Equal("[1] TRUE", compare(
+                "all.equal(expected[, samples], actual[rownames(expected), samples], tolerance = 1e-6, check.attributes = FALSE)"));
+        }
 
         [Fact]
         public void CancelStopsTheSubSeriesDownloadsOfASuperSeries()
